The levels data built from level instance descriptions is meant to be a union of all level instances, but it can list the same level more than once. When two descriptions carry the same id, they resolve to one shared cache entry, and that entry is put into the result twice. Anything that walks or counts the levels then sees duplicates. Each level should occur exactly once, at the position where its id first appears in the input. Input without repeated ids must give the same result as today, and the documentation should state the guarantee.

CreateData walks the descriptions it receives, asks _levelDataCacheAccess for the entry that belongs to description.Id.AsUntyped(), and adds whatever comes back to a list. Nothing in that loop looks at what the list already holds. The comment inside the loop even says that two descriptions with the same id share one entry and that the list can hold it twice. The class summary, however, promises a union of all level instances, and a union should not contain the same member twice.

The repeats can plausibly come from the routing. ConfigureRouter selects level instances across products of any type and passes on the instance collection as it was selected, so nothing there removes a level that is reached more than once. Whether the selector ever produces such repeats in practice would have to be checked, but CreateData accepts any collection of descriptions and should keep the union promise by itself.

Take three descriptions with ids 7, 3 and 7. Today the lookups return the entry for 7, the entry for 3 and the entry for 7 again, and LevelsData receives three items, the first and third being the same entry. With the new code the third lookup still happens, but its entry is already known and is skipped, so LevelsData receives two items, 7 and then 3. For ids 7, 3 and 5 the result is three entries in that order both before and after.

I compare the cache entries and not the descriptions. The cache key already decides what counts as the same level, because equal ids lead to one shared entry. Comparing descriptions would bring in a second idea of identity, and two separate description objects with the same id might well count as different. Comparing ids directly would also work, but the entry is what ends up in the result, so checking it tests exactly the property I want to guarantee.

Filtering in ConfigureRouter would be the other obvious place. I decide against it because the guarantee would then hold only for data that arrives through that router, while CreateData is public and can be called with any collection. The router keeps passing on what it selects, and a comment there points to where repeats are handled, so that nobody adds a second filter later.

Order matters, since the present loop keeps the input order and a consumer may rely on it. I therefore keep a List for the result and use a HashSet only to answer whether an entry is new. Handing the set itself to LevelsData would give up any promised order, and the documentation of LINQ's Distinct does not promise one either. The argument passed to LevelsData also stays a List of the same element type, so its constructor is called just as it is now. The loop moves into a private method, which leaves CreateData with the null check and the construction of the result.

An empty collection still gives an empty list, and a single description still gives one entry. The cache is still asked once per description, repeated or not, so the use of _levelDataCacheAccess does not change. The HashSet uses the default equality of the entries, which is probably reference equality, and that fits a shared entry. It is worth confirming that no entry type overrides Equals with something looser. A consumer that expects the number of levels to match the number of descriptions would notice the difference, but such an expectation would contradict the documented union.

A test should pass ids 7, 3 and 7 with a cache access that returns one entry per id, and assert that the result holds the entries for 7 and 3 in that order. A second case with distinct ids should pin that every entry is kept in input order. A third should use two different description objects with equal ids, so that the check cannot quietly turn into a comparison of descriptions.

@@ -9,7 +9,8 @@
 namespace Eldeza.Bim.CacheControllers;
 
 /// <summary>
-/// Defines concurrent cache controller which provides a union of all level instances.
+/// Defines concurrent cache controller which provides a union of all level instances, in which
+/// each level occurs once even if several descriptions refer to it.
 /// </summary>
 [ProductDataCacheController]
 public sealed partial class ConcurrentProductInstancesWithLevelOptionDataCacheController :
@@ -40,6 +41,7 @@
 
 		// Only level instances are selected, across products of any type; the lightweight
 		// selection passes on just the first item of the selected tuple, the instance collection.
+		// Repeated levels are not filtered out here, CreateData reduces them to one entry.
 		return router
 			.ForProducts<IAnyProductDescription>()
 			.With(selector => selector.SelectInstances<ILevelProductInstanceDescription>())
@@ -48,22 +50,43 @@
 
 	/// <summary>
 	/// Creates levels data from the cache entries of the provided level instance descriptions.
+	/// Descriptions with the same id contribute a single entry, placed where that id first occurs.
 	/// </summary>
 	/// <param name="data">Level instance descriptions which data will be provided.</param>
+	/// <returns>Levels data with one cache entry per distinct level.</returns>
 	public ILevelsData CreateData(IReadOnlyCollection<ILevelProductInstanceDescription> data)
 	{
 		Guard.ThrowIf.Argument.IsNull(data);
 
-		var list = new List<IDataCacheEntry<ILevelData>>();
+		return new LevelsData(CollectDistinctEntries(data));
+	}
+
+	/// <summary>
+	/// Collects the level cache entries of the provided descriptions, each entry once.
+	/// </summary>
+	/// <param name="data">Level instance descriptions, in which a level may occur repeatedly.</param>
+	/// <returns>Distinct cache entries in the order in which their levels first occur.</returns>
+	private List<IDataCacheEntry<ILevelData>> CollectDistinctEntries(
+		IReadOnlyCollection<ILevelProductInstanceDescription> data)
+	{
+		var entries = new List<IDataCacheEntry<ILevelData>>();
+		var seenEntries = new HashSet<IDataCacheEntry<ILevelData>>();
 
 		foreach (var description in data)
 		{
 			// Each description is mapped to a shared level cache entry by its untyped id, so two
-			// descriptions with the same id share one entry and the list can hold it twice; input
-			// order is kept.
-			list.Add(_levelDataCacheAccess.GetOrAddDataCacheEntry(description.Id.AsUntyped()));
+			// descriptions with the same id yield the same entry. Comparing entries therefore
+			// finds repeated levels by the same identity that the cache uses.
+			var entry = _levelDataCacheAccess.GetOrAddDataCacheEntry(description.Id.AsUntyped());
+
+			// The set only tells whether an entry is new; the list keeps the input order, which
+			// a set does not promise.
+			if (seenEntries.Add(entry))
+			{
+				entries.Add(entry);
+			}
 		}
 
-		return new LevelsData(list);
+		return entries;
 	}
 }
